The water injection dialog stacks its four group boxes in one column, with a client height of 738 pixels before the title bar is counted. On a short screen, such as a 768-pixel laptop display with a taskbar, the bottom of the dialog runs past the usable area, and the weights and the OK and Cancel buttons are hard or impossible to reach. The dialog should show everything at once on such a screen, including after it is dragged there from a taller one. Where the present layout fits, it should look as it does today.

The layout comment above InitializeComponent states the problem in figures. The four group boxes sit in a panel of 402 x 705, the 33-pixel button panel starts at y = 705, and the client height comes to 738. Title bar and borders go on top of that. Nothing in the places I am changing compares the total with the screen the dialog opens on, so the height is the same everywhere.

Take a 768-pixel display with a 40-pixel taskbar, which leaves a working area 728 pixels high. If title bar and borders take 39 pixels, the window needs 738 + 39 = 777, which is 49 more than there is. The overflow is at the bottom, and that is the button panel and the end of the last group. Those are the parts a user cannot do without, because a dialog whose buttons are off the screen is awkward even to close.

The form is narrow, though, and any screen this short is normally much wider than 402 pixels. Moving Configuration and Weight beside the pumping and driver groups uses that spare width. With the sizes the form has now, two columns need a client area of 792 x 397, so the same example window becomes 436 pixels high and fits in 728 with plenty to spare.

I consider tab pages and decide against them. They would cut the height as well, but the weights would then be hidden while the driver or the configuration is being edited, and somebody sizing the equipment probably wants to see both together. Tabs would also add another container between the main panel and the value controls. Moving two existing group boxes leaves the control tree exactly as it is.

Scrolling is the other obvious choice. It keeps every control reachable, but it still hides part of the form at any moment, and it depends on the main panel being a scrollable type, which I would have to check in the base form. A permanent two-column layout would be the simplest of all, yet it would change the dialog for everybody with a tall screen, where one column works well. So the arrangement depends on the screen.

The decision is a single comparison, the window height one column needs against the height of the working area. I add that height up from the group boxes, the gaps, the button panel and the window frame, and use the form's current Height only to measure that frame, because Windows can limit a window to the screen size and the current value may then already be too small. The comparison is strict, so a working area of exactly the required height keeps one column.

On a working area 1040 pixels high the 777-pixel window fits. The wanted arrangement then equals the current one, FitToScreen returns at once, and no control or window bound is touched. That early return is what keeps the present look on ordinary screens. It also means that finishing a resize by hand does not snap the dialog to another size unless the number of columns really has to change.

No pixel constants go into the new code. The vertical gap is measured between grpPumping and grpDriverType, the two groups that stay put, and the second column starts at the right edge of grpPumping plus its left margin. The width changes by that same right edge, 390 at the present sizes, which takes 402 to 792 and back again. If the form is scaled for a larger font, these distances scale with it, whereas fixed numbers would drift.

After the groups move, I set the client size and then the bounds of qvalcntMain and pnlButtons explicitly. The base form probably docks both, in which case those assignments only repeat what docking has already done. If it does not, they are what stops the second column from being clipped. I leave cmdOK and cmdCancel alone, but it still has to be checked that they follow the button panel when it becomes wider.

Timing matters at load. I call base.OnLoad first, because Windows Forms settles the position of a centred dialog there, and only then is it clear which screen the window is on. The window is not painted yet at that point, so the user should not see one layout replaced by the other. The cost is that the centring was done for the old size, so FitToScreen has to correct the position itself.

It does so by keeping the centre of the window and then limiting the result to the working area. Suppose the window stood at left 475 and top 0 with a size of 418 x 777, and becomes 808 x 436. The left edge moves to 280 and the top to 170, and the bottom at 606 stays inside 728. On an area only 800 pixels wide the left edge is held at 0 and 8 pixels hang over on the right, which is still far better than losing the buttons below.

Load alone would miss the person who docks a laptop and drags the dialog from the large monitor to the small one. OnResizeEnd is raised when a move finishes as well as when a resize does, so the same check runs there. It works in both directions, and dragging back to the tall screen restores one column. Since the corrected position is limited to the working area of the screen just examined, a window that fits stays on that screen and cannot bounce between two layouts.

The outside of the class does not change. The dialog is created from the topside input sheet with a subcomponent and its parent, and that constructor call stays valid with the same arguments. The binding of values is not involved either, because the group boxes carry their controls with them when they move. The comment over InitializeComponent does need a further sentence, since the height it gives is now only the starting arrangement.

Tests should pin down the comparison at its edge, with a working area equal to the required height giving one column and one pixel less giving two. They should also go to two columns and back and expect the original group locations and the 402 x 738 client area again. A check by hand on a short screen should confirm that all four groups and both buttons are visible, that the tab key goes down the left column before the right, and that a drag between two monitors settles after one change.

@@ -5,6 +5,10 @@
  * component twice, as the domain object and as its technical engine, and then fills the controls
  * from the engine's Properties by key. Binding needs the layout in place because it writes into
  * controls created in InitializeComponent.
+ *
+ * The four group boxes start in one column. On a screen too short for that, the configuration and
+ * weight groups move into a second column beside the other two. The choice is made when the
+ * dialog loads and again whenever the user finishes moving or resizing it.
  */
 using System;
 using System.Collections.Specialized;
@@ -54,6 +58,11 @@
 		private QValueControls.QValueTextBox qvaltxtFiltrationWeight;
 		private QValueControls.QValueTextBox qvaltxtSulphateRemovalWeight;
 		private QValueControls.QValueRadioButton qvalradSulphateRemovalOptions;
+		/// <summary>
+		/// True while the configuration and weight groups stand beside the pumping and driver
+		/// groups instead of below them.
+		/// </summary>
+		private bool _twoColumns;
 
 		public frmTopsideWaterInjection(QFieldDevSubComponent subComponent, QFieldDevComponent parentComponent)
 			: base(subComponent, parentComponent)
@@ -130,6 +139,85 @@
 
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// Vertical gap between neighbouring group boxes. Read from the two groups that never
+		/// move, so it follows any scaling of the form.
+		/// </summary>
+		private int GroupSpacing
+		{
+			get { return grpDriverType.Top - grpPumping.Bottom; }
+		}
+
+		/// <summary>
+		/// Window height, caption and borders included, that one column of groups needs. It is
+		/// added up from the parts because Height may already have been cut to the screen.
+		/// </summary>
+		private int OneColumnWindowHeight()
+		{
+			int contentHeight = grpDriverType.Bottom + GroupSpacing
+				+ grpConfiguration.Height + GroupSpacing
+				+ grpWeight.Height + GroupSpacing;
+
+			return contentHeight + pnlButtons.Height + (Height - ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Uses one column where the screen is tall enough for it and two columns elsewhere
+		/// </summary>
+		private void FitToScreen()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			bool twoColumns = OneColumnWindowHeight() > workingArea.Height;
+
+			if (twoColumns == _twoColumns)
+			{
+				return;
+			}
+
+			Rectangle previous = Bounds;
+			ArrangeGroups(twoColumns);
+			_twoColumns = twoColumns;
+
+			// Keep the centre of the window where it was, but stay inside the working area. The
+			// top left corner wins if the window is still too large.
+			int left = previous.Left + (previous.Width - Width) / 2;
+			int top = previous.Top + (previous.Height - Height) / 2;
+			Location = new Point(
+				Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - Width)),
+				Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - Height)));
+		}
+
+		/// <summary>
+		/// Switches from one arrangement to the other. At the sizes set in InitializeComponent the
+		/// client area is 402 x 738 with one column and 792 x 397 with two.
+		/// </summary>
+		private void ArrangeGroups(bool twoColumns)
+		{
+			int columnWidth = grpPumping.Right;
+			int clientWidth = ClientSize.Width;
+
+			if (twoColumns)
+			{
+				grpConfiguration.Location = new Point(columnWidth + grpPumping.Left, grpPumping.Top);
+				clientWidth += columnWidth;
+			}
+			else
+			{
+				grpConfiguration.Location = new Point(grpDriverType.Left, grpDriverType.Bottom + GroupSpacing);
+				clientWidth -= columnWidth;
+			}
+			grpWeight.Location = new Point(grpConfiguration.Left, grpConfiguration.Bottom + GroupSpacing);
+
+			int contentHeight = Math.Max(grpDriverType.Bottom, grpWeight.Bottom) + GroupSpacing;
+			ClientSize = new Size(clientWidth, contentHeight + pnlButtons.Height);
+			qvalcntMain.Size = new Size(clientWidth, contentHeight);
+			pnlButtons.SetBounds(0, contentHeight, clientWidth, pnlButtons.Height);
+		}
+
+		#endregion
+
 		#region Public
 
 		/// <summary>
@@ -156,7 +244,8 @@
 		#endregion
 		/// <summary>
 		/// Places the four group boxes inside the base panel qvalcntMain (402 x 705) and puts the
-		/// 33-pixel button panel at y = 705, giving the 738-pixel client height.
+		/// 33-pixel button panel at y = 705, giving the 738-pixel client height. This is the
+		/// one-column arrangement; ArrangeGroups replaces it on a screen too short for it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -549,6 +638,29 @@
 
 		}
 
+		#region Overrides
+
+		/// <summary>
+		/// Fits the dialog to its screen before it is first shown
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call comes first because it settles which screen the dialog opens on.
+			base.OnLoad(e);
+			FitToScreen();
+		}
+
+		/// <summary>
+		/// Also raised at the end of a move, so it covers a drag to another screen
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			FitToScreen();
+		}
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
